Textures built by the loader carry only their full-size pixels. When a skill image is drawn much smaller than its file, the GPU samples a few scattered texels, so thin lines break up and the icon shimmers as it moves or scales. Let whoever constructs the loader ask, through an optional last constructor argument, for textures that also carry properly averaged smaller versions for minified drawing. It must be off by default, so existing loaders get the same textures as today. The averaging must respect transparency, handle odd image sizes and stay off the thread that creates textures.

The loader hands the GPU exactly one image per texture. The worker finishes premultiplying array2, queues it with its width and height, and the draining side calls the three-argument Texture2D constructor followed by SetData with the whole array. That constructor makes a texture without mipmaps, so whatever size the picture is drawn at, the sampler only has the full-size pixels to read.

That is fine near the native size and poor well below it. Take a 64 by 64 icon drawn at 16 by 16: each screen pixel covers sixteen texels, but linear filtering blends at most four of them. The other twelve have no say in the result, and which four win changes with sub-pixel position. Thin outlines drop out and flicker when the icon moves. How small the panels actually draw these images is decided elsewhere, so I treat this as a likely case and make the cure something a caller asks for.

The standard remedy is a mipmap chain: level 0 is the original, and each following level halves both sides until it reaches one by one. The file is well placed for it, because the decoded pixels already sit in a plain byte array on a background task, and the GPU work already happens in one later spot. I only need to produce more arrays in the first place and upload more of them in the second.

An alternative would be to shrink large images to some maximum size before creating the texture. I reject that because it changes the Width and Height callers see on the texture, and any layout code using them would shift. With mipmaps the texture keeps its nominal dimensions and only minified sampling changes. Generating the levels through a render target is also possible, but it would move work onto the drawing thread and disturb device state, which this loader otherwise has no reason to touch.

The switch is a fourth constructor parameter, mipmaps, defaulting to false. One caller passes the device, null and true, and another passes only the device; both still compile and still get single-level textures. The flag is stored in a readonly field next to whitenDark, since both describe how the pixels are prepared, and both stay fixed for the loader's lifetime.

The queue entry has to change shape. Its Pixels element becomes Levels, an array of byte arrays where index 0 is the full-size image, while W and H keep describing that first level. The queue is private, so no caller notices. The failure path must follow the type and queues an empty array of arrays. Its zero width and height still mark the failure, just as the comment beside it says.

Where the averaging happens relative to the other pixel steps matters. It has to come after premultiplication. Suppose a two by two block holds one opaque white pixel and three fully transparent ones. Averaging the premultiplied values gives a sum of 255 over four samples, which rounds to 64 in every channel: white at about a quarter coverage, which is correct. Averaging straight values first and premultiplying afterwards would scale that 64 by its alpha of 64 once more and leave colour 16 under alpha 64, a dark fringe around every glyph. Running on the finished array2 avoids that without any weighting code.

Rounding deserves a check too. Premultiplied colour never exceeds its alpha, and I want that to hold in each smaller level. Every channel is summed over the same texels, gets the same half-count added and is divided by the same count, so a colour sum no larger than the alpha sum yields a colour no larger than the alpha. Rounding to nearest instead of truncating also keeps the small levels from getting steadily darker down the chain.

Odd dimensions are the usual trap. A fixed two by two box on a width of 5 would produce 2 columns from the first four texels and silently ignore the last one. I compute the covered range for each target pixel instead: the start rounds down and the end rounds up. For 5 to 2, the first target column reads source columns 0 to 2 and the second reads 2 to 4. The middle column counts in both, a small blur I accept in exchange for losing nothing at the edge. For even sizes the ranges are exactly two wide and do not overlap.

Non-square images need the other guard. Once one side reaches 1 it must stay there while the longer side keeps shrinking, so each new size is half the old one with a minimum of 1, and the loop runs while either side is above 1. A 5 by 3 image therefore gives levels of 5 by 3, 2 by 1 and 1 by 1, holding 60, 8 and 4 bytes. This matches the sizes the framework expects for each level, which is essential because uploading a level with a different element count is an error.

On the upload side I use the Texture2D constructor that takes a mipmap flag and a surface format, then call SetData once per level with the whole array. The flag is true only when there is more than one level, so a default loader asks for no mipmaps with the Color format, which is what the shorter constructor means, and uploads just level 0. A one by one image with the option on also ends up with a single level. If any upload throws, the texture has not yet been stored in the dictionary and the local still holds it, so the existing ownership handling keeps working.

The cost is bounded. For the 64 by 64 icon the present code queues 16384 bytes; with the option on there are seven levels and 21844 bytes, about a third more memory and upload. The averaging runs on the worker before the lock is taken, so the lock is still held only for the disposed check and the enqueue. Shutdown never waits on pixel arithmetic, and the thread that drains the queue pays only for the extra uploads.

Two things still have to be checked before a caller turns this on. The smaller levels are used only if the draw call's sampler filters across mip levels; the ordinary linear states do, while point sampling will still look rough. And some low graphics profiles may refuse mipmaps on sizes that are not powers of two. I do not add a silent fallback for that, because a caller who enables the option should choose a suitable profile.

Tests should pin down the pixel work, which needs no network. An opaque uniform image must stay the same colour on every level, the one-white-in-four block must become 64 in all channels, and a 5 by 3 image must give the three sizes above with its last column contributing. With a real device, a default loader should yield a texture whose LevelCount is 1, and one with the option on should yield 7 for a 64 by 64 image while Width and Height remain 64.

@@ -2,7 +2,8 @@
  * Downloads images by file name, decodes them on background tasks, and turns them into textures
  * later on the thread that calls ProcessQueue. GetTexture returns null until an image is ready,
  * and it starts one download per name. The worker decodes to RGBA, optionally whitens near-black
- * pixels, premultiplies alpha and queues the pixels. ProcessQueue drains that queue a few entries
+ * pixels, premultiplies alpha, optionally averages the result down into mipmap levels, and queues
+ * the pixels of every level. ProcessQueue drains that queue a few entries
  * per call into the texture dictionary, storing failures as null so a name is not requested again.
  * Shutdown cancels downloads and disposes all textures, and the lock and disposed flag stop
  * workers from queueing after it.
@@ -28,20 +29,24 @@
         private readonly string baseUrl;
         // 黒背景付きPNG対策: dark=true ならRGB≦50の黒ピクセルを白に差し替える
         private readonly bool whitenDark;
+        // 縮小表示のちらつき対策: mipmaps=true なら半分ずつ縮小したミップレベルも作成する
+        private readonly bool buildMipmaps;
         private readonly GraphicsDevice device;
         private bool disposed;
         private readonly Dictionary<string, Texture2D> textures = new();
         private readonly HashSet<string> pending = new();
         // 取得スレッドからデコード済みピクセルだけ渡し、GPU への転送とテクスチャ作成は次の ProcessQueue（メインスレッド）で行う
-        private readonly ConcurrentQueue<(string Key, byte[] Pixels, int W, int H)> ready = new();
+        // Levels[0] が元サイズのピクセルで、W と H はその寸法を表す
+        private readonly ConcurrentQueue<(string Key, byte[][] Levels, int W, int H)> ready = new();
         private readonly object sync = new object();
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
 
-        public TextureLoader(GraphicsDevice device, string baseUrl = null, bool dark = true)
+        public TextureLoader(GraphicsDevice device, string baseUrl = null, bool dark = true, bool mipmaps = false)
         {
             this.device = device;
             this.baseUrl = global::Canvas.MainGame.SiteUrl(baseUrl ?? "https://skills.example/client/skill/");
             whitenDark = dark;
+            buildMipmaps = mipmaps;
         }
 
         public Texture2D GetTexture(string fileName)
@@ -104,13 +109,18 @@
                         array2[i + 2] = (byte)(array2[i + 2] * alpha / 255);
                     }
                 }
+                // The levels are built from the premultiplied pixels and before the lock is taken,
+                // so the averaging never holds up Shutdown.
+                byte[][] levels = buildMipmaps
+                    ? BuildMipLevels(array2, fromMemory.Width, fromMemory.Height)
+                    : new[] { array2 };
                 // This lock pairs with the one in Shutdown, so once disposed is set no result can
                 // enter the cleared queue.
                 lock (sync)
                 {
                     if (!disposed)
                     {
-                        ready.Enqueue((fileName, array2, fromMemory.Width, fromMemory.Height));
+                        ready.Enqueue((fileName, levels, fromMemory.Width, fromMemory.Height));
                     }
                 }
             }
@@ -123,10 +133,66 @@
                     {
                         // An empty result with width and height 0 marks the failure; a
                         // cancellation after Shutdown also lands here but enqueues nothing.
-                        ready.Enqueue((fileName, Array.Empty<byte>(), 0, 0));
-                    }
-                }
-            }
+                        ready.Enqueue((fileName, Array.Empty<byte[]>(), 0, 0));
+                    }
+                }
+            }
+        }
+
+        // 元画像を先頭に、1x1 になるまで縦横を半分にしたピクセル配列を順に並べて返す
+        private static byte[][] BuildMipLevels(byte[] pixels, int width, int height)
+        {
+            var levels = new List<byte[]> { pixels };
+            while (width > 1 || height > 1)
+            {
+                // Halving rounds down but never below 1, which is the size the texture expects
+                // for each level.
+                int nextWidth = Math.Max(width / 2, 1);
+                int nextHeight = Math.Max(height / 2, 1);
+                pixels = ShrinkPixels(pixels, width, height, nextWidth, nextHeight);
+                levels.Add(pixels);
+                width = nextWidth;
+                height = nextHeight;
+            }
+            return levels.ToArray();
+        }
+
+        // 乗算済みアルファの RGBA ピクセルを、対応する範囲の平均で縮小する
+        private static byte[] ShrinkPixels(byte[] source, int width, int height, int newWidth, int newHeight)
+        {
+            byte[] target = new byte[newWidth * newHeight * 4];
+            int offset = 0;
+            for (int y = 0; y < newHeight; y++)
+            {
+                // The start rounds down and the end rounds up, so with an odd size the last row or
+                // column still counts: 5 columns to 2 reads 0-2 and 2-4.
+                int top = y * height / newHeight;
+                int bottom = ((y + 1) * height + newHeight - 1) / newHeight;
+                for (int x = 0; x < newWidth; x++)
+                {
+                    int left = x * width / newWidth;
+                    int right = ((x + 1) * width + newWidth - 1) / newWidth;
+                    int red = 0, green = 0, blue = 0, alpha = 0;
+                    for (int sy = top; sy < bottom; sy++)
+                    {
+                        int index = (sy * width + left) * 4;
+                        for (int sx = left; sx < right; sx++, index += 4)
+                        {
+                            red += source[index];
+                            green += source[index + 1];
+                            blue += source[index + 2];
+                            alpha += source[index + 3];
+                        }
+                    }
+                    // Adding half the count rounds to nearest, so small levels do not darken.
+                    int count = (right - left) * (bottom - top);
+                    target[offset++] = (byte)((red + count / 2) / count);
+                    target[offset++] = (byte)((green + count / 2) / count);
+                    target[offset++] = (byte)((blue + count / 2) / count);
+                    target[offset++] = (byte)((alpha + count / 2) / count);
+                }
+            }
+            return target;
         }
 
         private static bool HasImageExtension(string fileName)
@@ -160,8 +226,14 @@
                     Texture2D texture2D = null;
                     try
                     {
-                        texture2D = new Texture2D(device, result.W, result.H);
-                        texture2D.SetData(result.Pixels);
+                        texture2D = new Texture2D(device, result.W, result.H, result.Levels.Length > 1, SurfaceFormat.Color);
+                        // Every level the texture declares is filled, because a skipped one would
+                        // be sampled with undefined contents.
+                        for (int level = 0; level < result.Levels.Length; level++)
+                        {
+                            byte[] pixels = result.Levels[level];
+                            texture2D.SetData(level, null, pixels, 0, pixels.Length);
+                        }
                         textures[result.Key] = texture2D;
                         // Clearing the local hands ownership to the dictionary, so the finally
                         // block disposes a texture only when SetData threw after the texture was
